The speed lookup accepts both ways of stating a recommendation: Low, Medium and High, and the duties LightDuty, NormalDuty and HeavyDuty. The feed lookups (feed rate, feed per revolution, feed per tooth and indexable drill feed) accept only the first. A tool recommended by duty therefore gets a cutting speed column but an empty feed column key, with nothing to signal the gap.

Please have every feed lookup accept the duties, each giving the same column as its matching level. Speed results, results for Low, Medium and High, and the empty string for any other value must stay as they are.

The helper turns a recommendation into the key of a property column, and it has five public lookups for that: one for speed and four for feed. The speed lookup groups LightDuty with Low, NormalDuty with Medium and HeavyDuty with High. The four feed lookups have cases for Low, Medium and High only. So the same enum value means something in one method and nothing in the other four, although all five take the same FeedsAndSpeedsRecommendation parameter.

The way it fails is quiet. Each feed method starts its local variable at string.Empty, runs a switch without a default branch, and returns whatever the variable holds. A duty value matches no case, so the caller gets an empty key back. There is no exception and no hint that the recommendation was not understood. A model that then looks up a column by that key probably finds nothing and shows no feed, or a zero, next to a perfectly good speed.

This is a gap in coverage and not a deliberate statement that duties have no feed. The comment on GetFeedEntryByRecommendation records the difference from the speed method, but it gives no reason for it. The comments on the per-revolution and per-tooth methods only say that other values return an empty string. Meanwhile the columns line up well with the duties: the speed, Advance and per-tooth keys are all named light, general and heavy, which is practically the vocabulary of the duty values.

Take GetFeedEntryByRecommendation with LightDuty. Under the present lines feedEntry begins as string.Empty, none of the three cases matches, and string.Empty comes back. Under the new lines LightDuty is in the same group as Low, so the method returns FixedProperties.FeedRateMin. With Low as the input, the answer is FixedProperties.FeedRateMin both before and after, which is the compatibility I need to hold on to.

A second example is HeavyDuty, this time across methods. GetSpeedEntryByRecommendation gives FixedProperties.CuttingSpeedHeavy today and still does afterwards. GetFeedPerToothEntryByRecommendation gives string.Empty today and gives FixedProperties.FeedPerToothHeavy afterwards. GetFeedPerRevolutionEntryByRecommendation and GetIndexableDrillFeedEntryByRecommendation both move from string.Empty to FixedProperties.AdvanceHeavy. Speed and feed then come from the same end of the table, which is what someone who picks a heavy duty expects.

The smallest way to do this is to add three case labels to each of the four feed switches. I decide against it. The present gap exists because the grouping of levels and duties is written out separately in each method, and only one of the five has the full version. Copying the labels four more times fixes today's results but leaves five places that have to agree, and the next value added to the enum can drift apart in exactly the same way.

Instead I put the grouping in one private method, SelectEntryByRecommendation, which takes the recommendation and the light, general and heavy keys and returns the right one. Each public lookup then only states which three columns it reads. That is the only thing that really differs between them, and it becomes easy to see at a glance. The speed lookup goes through the same method, so it cannot end up with a different idea of the duties than the feed lookups have.

Another option is to convert a duty to its level first and leave the switches as they are. That needs a conversion call at the top of every feed method, and forgetting one brings the silent empty key back. It also has to decide what to do with values that are neither a level nor a duty, only for the following switch to decide it again. Selecting the column directly answers both questions once, so I prefer it.

The shared method has to keep the fallback. For a value outside the six named ones, all five lookups return an empty string today, and callers may test for that. So its default branch returns string.Empty and does not throw. Throwing might expose mistakes earlier, but it would change behaviour that nobody asks to change, and a calculation that now simply lacks a value could start to fail outright.

The order of the three key arguments deserves care, since all of them are strings and the compiler cannot catch a swap. I name the parameters lightEntry, generalEntry and heavyEntry and pass them in that order everywhere. The feed rate lookup is the one where the names do not match literally: its columns are FeedRateMin, FeedRateDefault and FeedRateMax. Low reads the minimum, Medium the default and High the maximum today, so that is the order I pass them in.

One small difference in evaluation is that all three FixedProperties members are read on each call, where the present switches read only the one that matches. They are used as plain column keys, so I expect no effect from that. The new method needs nothing from the instance, so it is static and private. The public names, parameters and return types stay as they are, and ToolAssembly, which creates the helper with new IxrivikFeedAndSpeedHelper(this), is not affected.

What does change for callers is the result for duties in the four feed lookups. The models that recommend by duty are probably the tap and the solid thread mill, and it still has to be checked whether either of them calls a feed lookup and treats the empty key as a signal to work the feed out another way. If one does, it now receives a real column key. That is the outcome wanted here, but it is the one place where a visible number could move.

Several comments have to follow. The one on GetFeedEntryByRecommendation says outright that duties map to nothing, which becomes false. The per-revolution and per-tooth comments say that anything except Low, Medium and High returns an empty string, which becomes false as well. I reword all three to name the duties alongside the levels, and I add a sentence to the description at the top so that the rule is stated once for every lookup.

A test should cover each of the five lookups with all six named values and compare the result with the expected FixedProperties member, not merely check that it is not empty, because a swapped argument would pass the weaker check. It should also assert that each duty gives the same key as its level. Finally, it should cast a number that the enum does not define to FeedsAndSpeedsRecommendation and expect string.Empty from every lookup, which pins the fallback.

@@ -1,7 +1,8 @@
 /*
  * Chooses which feed-and-speed data model to build for a tool assembly from its product group and
  * subgroup, and maps a recommendation level to the property column key used to look up a speed or
- * feed value. Every model it creates gets this helper passed in, along with the base unit read
+ * feed value. LightDuty, NormalDuty and HeavyDuty count as Low, Medium and High in every one of
+ * those lookups. Every model it creates gets this helper passed in, along with the base unit read
  * from the assembly owner's preferences. Through that reference a model can call the mapping
  * methods and the cached strategies. The material and image strategies are created on first read
  * and then reused. Product groups without a matching model yield null instead of an exception.
@@ -171,100 +172,84 @@
         }
 
         /// <summary>
+        /// Picks one of three column keys for a recommendation. This is the only place that pairs the
+        /// duties with the levels, so the speed and feed lookups always agree: Low and LightDuty take
+        /// the light key, Medium and NormalDuty the general key, High and HeavyDuty the heavy key.
+        /// Any other value returns an empty string rather than throwing.
+        /// </summary>
+        private static string SelectEntryByRecommendation(
+            FeedsAndSpeedsRecommendation recommendation,
+            string lightEntry,
+            string generalEntry,
+            string heavyEntry)
+        {
+            switch (recommendation)
+            {
+                case FeedsAndSpeedsRecommendation.Low:
+                case FeedsAndSpeedsRecommendation.LightDuty:
+                    return lightEntry;
+                case FeedsAndSpeedsRecommendation.Medium:
+                case FeedsAndSpeedsRecommendation.NormalDuty:
+                    return generalEntry;
+                case FeedsAndSpeedsRecommendation.High:
+                case FeedsAndSpeedsRecommendation.HeavyDuty:
+                    return heavyEntry;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Maps Low, Medium and High (and the duties LightDuty, NormalDuty and HeavyDuty, which the tap
         /// and the solid thread mill recommend) to the light, general and heavy cutting speed column keys.
         /// Any other value returns an empty string rather than throwing.
         /// </summary>
         public string GetSpeedEntryByRecommendation(FeedsAndSpeedsRecommendation recommendation)
         {
-            var speedEntry = string.Empty;
-            switch (recommendation)
-            {
-                case FeedsAndSpeedsRecommendation.Low:
-                case FeedsAndSpeedsRecommendation.LightDuty:
-                    speedEntry = FixedProperties.CuttingSpeedLight;
-                    break;
-                case FeedsAndSpeedsRecommendation.Medium:
-                case FeedsAndSpeedsRecommendation.NormalDuty:
-                    speedEntry = FixedProperties.CuttingSpeedGeneral;
-                    break;
-                case FeedsAndSpeedsRecommendation.High:
-                case FeedsAndSpeedsRecommendation.HeavyDuty:
-                    speedEntry = FixedProperties.CuttingSpeedHeavy;
-                    break;
-            }
-
-            return speedEntry;
-        }
-
-        /// <summary>
-        /// Handles only Low, Medium and High. Unlike GetSpeedEntryByRecommendation, LightDuty,
-        /// NormalDuty and HeavyDuty map to nothing here and return an empty string.
+            return SelectEntryByRecommendation(
+                recommendation,
+                FixedProperties.CuttingSpeedLight,
+                FixedProperties.CuttingSpeedGeneral,
+                FixedProperties.CuttingSpeedHeavy);
+        }
+
+        /// <summary>
+        /// Low and LightDuty read the minimum feed rate, Medium and NormalDuty the default, and High
+        /// and HeavyDuty the maximum. Any other value returns an empty string.
         /// </summary>
         public string GetFeedEntryByRecommendation(FeedsAndSpeedsRecommendation recommendation)
         {
-            var feedEntry = string.Empty;
-            switch (recommendation)
-            {
-                case FeedsAndSpeedsRecommendation.Low:
-                    feedEntry = FixedProperties.FeedRateMin;
-                    break;
-                case FeedsAndSpeedsRecommendation.Medium:
-                    feedEntry = FixedProperties.FeedRateDefault;
-                    break;
-                case FeedsAndSpeedsRecommendation.High:
-                    feedEntry = FixedProperties.FeedRateMax;
-                    break;
-            }
-
-            return feedEntry;
+            return SelectEntryByRecommendation(
+                recommendation,
+                FixedProperties.FeedRateMin,
+                FixedProperties.FeedRateDefault,
+                FixedProperties.FeedRateMax);
         }
 
         /// <summary>
         /// Feed per revolution reads the Advance light, general and heavy columns. Values other
-        /// than Low, Medium and High return an empty string.
+        /// than Low, Medium and High and their matching duties return an empty string.
         /// </summary>
         public string GetFeedPerRevolutionEntryByRecommendation(FeedsAndSpeedsRecommendation recommendation)
         {
-            var feedPerRevolutionEntry = string.Empty;
-            switch (recommendation)
-            {
-                case FeedsAndSpeedsRecommendation.Low:
-                    feedPerRevolutionEntry = FixedProperties.AdvanceLight;
-                    break;
-                case FeedsAndSpeedsRecommendation.Medium:
-                    feedPerRevolutionEntry = FixedProperties.AdvanceGeneral;
-                    break;
-                case FeedsAndSpeedsRecommendation.High:
-                    feedPerRevolutionEntry = FixedProperties.AdvanceHeavy;
-                    break;
-            }
-
-            return feedPerRevolutionEntry;
+            return SelectEntryByRecommendation(
+                recommendation,
+                FixedProperties.AdvanceLight,
+                FixedProperties.AdvanceGeneral,
+                FixedProperties.AdvanceHeavy);
         }
 
         /// <summary>
         /// Per-tooth feed uses its own light, general and heavy columns. Values other than Low,
-        /// Medium and High return an empty string.
+        /// Medium and High and their matching duties return an empty string.
         /// </summary>
         public string GetFeedPerToothEntryByRecommendation(FeedsAndSpeedsRecommendation recommendation)
         {
-            var feedPerToothEntry = string.Empty;
-
-            switch (recommendation)
-            {
-                case FeedsAndSpeedsRecommendation.Low:
-                    feedPerToothEntry = FixedProperties.FeedPerToothLight;
-                    break;
-                case FeedsAndSpeedsRecommendation.Medium:
-                    feedPerToothEntry = FixedProperties.FeedPerToothGeneral;
-                    break;
-                case FeedsAndSpeedsRecommendation.High:
-                    feedPerToothEntry = FixedProperties.FeedPerToothHeavy;
-                    break;
-            }
-
-            return feedPerToothEntry;
+            return SelectEntryByRecommendation(
+                recommendation,
+                FixedProperties.FeedPerToothLight,
+                FixedProperties.FeedPerToothGeneral,
+                FixedProperties.FeedPerToothHeavy);
         }
 
         /// <summary>
@@ -273,22 +258,11 @@
         /// </summary>
         public string GetIndexableDrillFeedEntryByRecommendation(FeedsAndSpeedsRecommendation recommendation)
         {
-            var drillFeedEntry = string.Empty;
-
-            switch (recommendation)
-            {
-                case FeedsAndSpeedsRecommendation.Low:
-                    drillFeedEntry = FixedProperties.AdvanceLight;
-                    break;
-                case FeedsAndSpeedsRecommendation.Medium:
-                    drillFeedEntry = FixedProperties.AdvanceGeneral;
-                    break;
-                case FeedsAndSpeedsRecommendation.High:
-                    drillFeedEntry = FixedProperties.AdvanceHeavy;
-                    break;
-            }
-
-            return drillFeedEntry;
+            return SelectEntryByRecommendation(
+                recommendation,
+                FixedProperties.AdvanceLight,
+                FixedProperties.AdvanceGeneral,
+                FixedProperties.AdvanceHeavy);
         }
     }
 }
